After a session expires, the user gets exactly one warning. Once that message is dismissed, every later request that fails with 401 passes without a word until the next login, so someone who clicked it away and kept working has no sign of why nothing succeeds. Please repeat the warning while requests keep failing with 401, but no sooner than five minutes after the previous message was closed, and never with a second message on top of an open one. After a new login, the first 401 should warn immediately, and only once, as it does today.

The silence is deliberate in the present code. On a 401, OnRequestError takes itself off RequestError and then calls ShowMessage, and the comment above says that further failed requests stay silent until the next login attaches it again. That stops a burst of failing requests from stacking up messages, but it also means the controller is deaf for the rest of the expired session. A user who closes the message and carries on gets nothing more from this class, however many requests fail.

Detaching does two jobs at once: it keeps a second message from opening over the first, and it decides that there will never be a reminder. I want the first without the second. The obvious variation is to detach before ShowMessage and attach again afterwards, but if a logout happens while the message is open, the handler would come back after the user has gone. Leaving it attached and holding the state in two fields avoids that: isWarningOpen covers the time the message is up, and nextWarningTime covers the quiet period that follows.

Take a 401 at 10:00:00 whose message is closed at 10:00:20, then further 401s at 10:02:00 and 10:06:00. Today the first one warns and the other two reach no handler, so both are silent. With the new lines nextWarningTime becomes 10:05:20, so the 10:02:00 failure returns early and the 10:06:00 failure shows the message again. I count from closing and not from opening, because a message left on screen for ten minutes would otherwise be followed by another as soon as it is dismissed and the next request fails. The quiet period is a fixed five minutes in one named field, which is enough until somebody needs to configure it.

Keeping the handler attached has a consequence in OnLoggedIn. Today a 401 has already detached it, so a plain += on the next login is right. From now on, a user who logs in again after an expiry without logging out first would end up with the handler registered twice, and a single detach on logout would leave one registration behind. So OnLoggedIn detaches before it attaches; removing a handler that is not there is harmless for an ordinary event. It also sets nextWarningTime back to DateTime.MinValue. In the example above, a login at 10:01:00 followed by a 401 at 10:03:00 warns today, and without that reset it would be swallowed until 10:05:20.

ShowMessage now sits in a try/finally. If it throws, the exception still reaches the caller, but isWarningOpen must not stay true, or no warning would ever appear again. If the display service returns without waiting for the user, the quiet period simply starts when the call returns, which still limits messages to one per five minutes. I use UtcNow so that a daylight saving change cannot stretch or shorten the wait. A manual correction of the system clock still can, and I accept that for a reminder.

The test for which errors count stays exactly as it is: no response, or any status other than 401, is ignored. Two things still have to be checked outside this class. One is whether RequestError is raised on a single thread, since the flag is a plain bool; the present detach-then-show sequence probably makes the same assumption. The other is whether a rejected login attempt also arrives as a 401, because after the quiet period it could then trigger a reminder while the user is signing in again. The text would still be true, since the old session has expired.

Tests should pin down that a second 401 raised from inside ShowMessage opens nothing, that one raised right after it returns is silent, and that logging in again without a logout gives exactly one message on the next 401. A throwing ShowMessage followed by a login and another 401 should warn again. The reminder after five minutes needs either a controllable clock or a test that sets nextWarningTime through reflection; I would not add a clock abstraction just for that. The header comment and the one in OnRequestError also need to describe the repeated warning.

@@ -2,7 +2,8 @@
  * Warns the user when their session has expired, which it detects as an HTTP request failing with
  * 401 Unauthorized. It listens for request errors only while a user is logged in. The handler is
  * attached on login, or at composition if a user is already authenticated, and it is detached on
- * logout.
+ * logout. While requests keep failing in an expired session, the warning is repeated, but only
+ * after a quiet period that starts when the previous message is closed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +17,12 @@
 {
     internal class SessionExpirationController : IController, IPartImportsSatisfiedNotification
     {
+        // The shortest time between closing one warning and showing the next in the same session.
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(5);
+
+        private bool isWarningOpen;
+        private DateTime nextWarningTime = DateTime.MinValue;
+
         [Import]
         public IHttpServiceContext HttpServiceContext { get; set; }
 
@@ -40,6 +47,12 @@
 
         private void OnLoggedIn(object sender, EventArgs eventArgs)
         {
+            // The first 401 of a new session warns at once, however recent the last warning was.
+            this.nextWarningTime = DateTime.MinValue;
+
+            // After an expired session the user may log in again without logging out, and the
+            // handler is then still attached. Detaching it first keeps it from being attached twice.
+            this.HttpServiceContext.RequestError -= this.OnRequestError;
             this.HttpServiceContext.RequestError += this.OnRequestError;
         }
 
@@ -50,13 +63,31 @@
 
         private void OnRequestError(object sender, HttpRequestErrorEventArgs eventArgs)
         {
-            // Errors with no response, or with any status other than 401, are ignored. On a 401
-            // the handler detaches itself before showing the message. Further failed requests then
-            // stay silent until the next login attaches it again.
+            // Errors with no response, or with any status other than 401, are ignored.
             if (eventArgs.Response != null && eventArgs.Response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                this.HttpServiceContext.RequestError -= this.OnRequestError;
+                this.ShowExpirationWarning();
+            }
+        }
+
+        private void ShowExpirationWarning()
+        {
+            // Further requests can fail while the message is open or shortly after it is closed.
+            // Those stay silent.
+            if (this.isWarningOpen || DateTime.UtcNow < this.nextWarningTime)
+            {
+                return;
+            }
+
+            this.isWarningOpen = true;
+            try
+            {
                 this.MessageDisplayService.ShowMessage(Resources.SessionExpiredMessage, Resources.SessionExpiredCaption, MessageBoxButton.OK, NotificationImage.Warning);
+            }
+            finally
+            {
+                this.isWarningOpen = false;
+                this.nextWarningTime = DateTime.UtcNow + ReminderInterval;
             }
         }
     }
